The barrack code states its fixed rules as bare numbers scattered through several methods. The split of the combined level between the four barrack types is written twice, once per direction, with offsets worked out by hand. The saved training pool layout and the panel's button slots are loose literals too. Changing how many levels one barrack has means finding several dependent numbers, and missing one makes the two conversions disagree. Each rule should be stated once, with dependent values following from it. Levels returned, pools loaded and buttons shown must stay exactly as today.

The level conversion is where the present shape hurts most. GetSubBarrackLevel subtracts 3, 5 or 8 from the combined level, depending on the barrack type, and clamps to an upper limit of 3, 2, 3 or 2. GetCombinedBarrackLevel adds the same 3, 5 and 8 back. None of those offsets is an independent fact: 3 is the infantry count, 5 is infantry plus wizard tower, and 8 is those two plus machinery. The real rule is an order of four barracks and a level count for each, and that rule is only written down in a comment.

The cost shows up if the wizard tower is ever to get a third level. Its clamp limit has to go from 2 to 3, and then the machinery offset has to go from 5 to 6 and the devil gate offset from 8 to 9, in both methods. That is five literals for one decision. If one of them is forgotten, the code still compiles and the two methods quietly stop being inverses of each other.

So I want a table, levelSpans, holding the barrack types in filling order with their counts 3, 2, 3 and 2, and nothing else. The offset is derived by adding up the counts of the entries that come before. I considered storing the offset beside the count, which would make the lookup slightly shorter, but that keeps the hand-made sum that causes the problem. Named constants for 3, 5 and 8 have the same flaw: they label the dependent values without making them follow from anything.

The lookup, FindLevelSpan, walks the table and hands back the number of levels before the type and the type's own count, with a bool for whether the type is known. Both conversions go through it, so they cannot use different offsets. The walk covers at most four entries, so I see no reason to precompute the sums or to put a dictionary in front of it.

Combined level 6 is a good example to check by hand. Today infantry gives Clamp(6, 0, 3), which is 3; the wizard tower gives Clamp(3, 0, 2), which is 2; machinery gives Clamp(1, 0, 3), which is 1; and the devil gate gives Clamp(-2, 0, 2), which is 0. With the table the levels before each type come out as 0, 3, 5 and 8, so the arguments to the clamp are the same and so are the four answers. In the other direction, machinery sub-level 1 gives 1 + 5 today and 5 + 1 from the table, 6 either way.

There is an asymmetry I must keep. GetSubBarrackLevel clamps, while GetCombinedBarrackLevel does not: infantry sub-level 4 gives 4, which is also what wizard sub-level 1 gives. With the count now at hand it is tempting to clamp there as well, but callers ask for the level after the current one by passing a level plus one, and another caller compares the result with 10 to recognise the top. Clamping would change what they receive for a barrack that is already full. The result therefore stays a plain sum, and I say so in a comment.

Unknown barrack types return 0 from both methods through their default branches. FindLevelSpan returns false for a type missing from the table, and both methods turn that into 0. It matters to test the bool rather than rely on the numbers: for an unknown type the running sum has reached 10 by the end of the walk, so ignoring the result would make GetCombinedBarrackLevel return the sub-level plus 10.

The saved training pools have a similar problem on a smaller scale. The length check in SetupMe uses 1 + bin[0] * 8, while the reads below it advance pos by 2, 4 and 2. The 8 is the sum of those three steps, and only a comment ties them together. I want one small struct, TrainingPoolRecord, that owns the field offsets and derives the record size from them, so that the check and the reads rest on the same description.

The byte format itself must not move, because saved data rests on it. The offsets come out as 0 for the unit id, 2 for the delay time and 6 for the remaining time, with a size of 8, which is where the running pos lands within each record today. For a count byte of 2 the accepted length is 1 + 2 * 8 = 17 under both forms, and the second record starts at byte 9 under both. The reads stay with System.BitConverter, so the byte order is still the platform's.

The rule for rejecting data stays as it is too. A null list, an empty list or a length that does not fit the count skips decoding altogether, and setup carries on. A count of 0 with a single byte passes the check and loads nothing. I turn the condition into an early return in a method of its own, LoadTrainingPools, which leaves SetupMe as a short sequence: load the pools, run the base setup, then refresh the recruitable units and the army info. That order is deliberate according to the comment there, so the call has to sit exactly where the decoding block sits. The arguments to SetUnitPool also keep their order, with the remaining time before the delay time, even though the record stores them the other way round.

In GetIn the literal 2 means two different things: it is the number of buttons given to SetButtonList_Init, and it is the slot of the speed-up button. The slot is then repeated for the cost state and for the button itself, and those two have to agree or the affordability flag lands on the wrong button. Names for the slot count, the first slot and the speed-up slot separate the meanings while keeping the values 2, 1 and 2. I leave the branch that picks between the info and training buttons alone, since which button appears is not in question.

I considered moving the table into a shared settings class, since the 10 that a caller compares against is the sum of these counts. That would spread the work over more files and needs its own look at who else depends on the split. Keeping the new members private here means no other file has to change, and the two public static methods keep their signatures. Anyone who later changes a count still has to check that comparison with 10, and probably the saved combined level as well, so the table's comment should warn that the order and counts decide what a stored combined level means.

Tests should pin the conversions first: every combined level from 0 to 10 for all four types, one value on either side of that range, and an unknown type giving 0. For each type, every sub-level from 1 to its count should survive the trip to a combined level and back, and infantry sub-level 4 should still give 4. For the pools, a 17-byte list with a count of 2 should produce two SetUnitPool calls with the right values in the right order, while 16 or 18 bytes with the same count should produce none.

@@ -3,7 +3,9 @@
  * user record, then refreshes the recruitable units and the army info. Static members such as the
  * selected barrack are shared by every barrack, and ResetStaticVariable clears them. Levels are
  * mapped between a per-barrack sub-level and one combined level kept by the user info manager,
- * using fixed offsets per barrack type.
+ * using the order and level counts in levelSpans; the offset of each barrack type is derived from
+ * them. The saved pool layout and the button slots of the panel are also stated once, next to that
+ * table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,64 @@
     private static List<int> newUnitList = new List<int>();
     private static int produceUnitLevel = 1;
 
+    // Button slots of the panel opened by GetIn.
+    private const int ButtonSlotCount = 2;
+    private const int InfoOrTrainingSlot = 1;
+    private const int SpeedUpSlot = 2;
+
+    // The saved training pools start with one count byte, followed by that many records.
+    private const int PoolHeaderSize = sizeof(byte);
+
+    /// <summary>
+    /// One saved training pool. The offsets follow from the field sizes, so the record size always
+    /// matches what the constructor reads. Values are in the platform's byte order.
+    /// </summary>
+    private struct TrainingPoolRecord
+    {
+        private const int UnitIdOffset = 0;
+        private const int DelayTimeOffset = UnitIdOffset + sizeof(ushort);
+        private const int RemainTimeOffset = DelayTimeOffset + sizeof(uint);
+        public const int Size = RemainTimeOffset + sizeof(ushort);
+
+        public readonly ushort UnitId;
+        public readonly uint DelayTime;
+        public readonly ushort RemainTime;
+
+        public TrainingPoolRecord(byte[] data, int start)
+        {
+            UnitId = System.BitConverter.ToUInt16(data, start + UnitIdOffset);
+            DelayTime = System.BitConverter.ToUInt32(data, start + DelayTimeOffset);
+            RemainTime = System.BitConverter.ToUInt16(data, start + RemainTimeOffset);
+        }
+    }
+
+    /// <summary>
+    /// The number of levels one barrack type takes up in the combined level.
+    /// </summary>
+    private struct LevelSpan
+    {
+        public readonly int BarrackType;
+        public readonly int LevelCount;
+
+        public LevelSpan(BuildingDetailType_Enum barrackType, int levelCount)
+        {
+            BarrackType = (int)barrackType;
+            LevelCount = levelCount;
+        }
+    }
+
+    /// <summary>
+    /// The barracks in the order in which the combined level fills them. The order and the counts
+    /// decide what a stored combined level means, so a change here affects existing users.
+    /// </summary>
+    private static readonly LevelSpan[] levelSpans = new LevelSpan[]
+    {
+        new LevelSpan(BuildingDetailType_Enum.BuildingDType_InfantryBar, 3),
+        new LevelSpan(BuildingDetailType_Enum.BuildingDType_WizardTower, 2),
+        new LevelSpan(BuildingDetailType_Enum.BuildingDType_MachineryFactory, 3),
+        new LevelSpan(BuildingDetailType_Enum.BuildingDType_DevilGate, 2),
+    };
+
     public BarrackBuilding(BuildingDetailType_Enum buildType, uint idValue)
 		: base(idValue)
 	{
@@ -50,18 +110,18 @@
 
         string titleName = UI_Manager.getInstance().Get_BuildingInfo_BuildingName(mBuildingType);
         int menuType = DataReaderClassEx<BuildingInfoC, BuildingInfoC_Reader>.getInstance().getInfo(mBuildingType).IconID.GetValue();
-        UI_HomeLand_Manager.SetButtonList_Init(ownUI, 2, menuType);
+        UI_HomeLand_Manager.SetButtonList_Init(ownUI, ButtonSlotCount, menuType);
 
         if (mBuildingType == (int)BuildingDetailType_Enum.BuildingDType_InfantryBar
             && nowStatus == BuildingStateType_Enum.BuildingStateType_Build)
         {
-            UI_HomeLand_Manager.SetButtonList_ButtonInfo(ownUI, 1,
+            UI_HomeLand_Manager.SetButtonList_ButtonInfo(ownUI, InfoOrTrainingSlot,
                 ownUI, "ShowBuildingInfo", mBuildingType, BuildingActBtnName.Info, UI_Type_Resources.None, 0);
         }
         else
         {
             
-            UI_HomeLand_Manager.SetButtonList_ButtonInfo(ownUI, 1,
+            UI_HomeLand_Manager.SetButtonList_ButtonInfo(ownUI, InfoOrTrainingSlot,
                 ownUI, "ShowBuildingFunction", mBuildingType, BuildingActBtnName.BarrackTrainning, UI_Type_Resources.None, 0);
         }
 
@@ -69,10 +129,10 @@
         // Slot 2 is flagged by whether the player can pay DiaCost, the same amount the speed-up
         // button shows.
         UI_HomeLand_Manager.SetButtonList_CostState(ownUI,
-            2,
+            SpeedUpSlot,
             GameManager.UserInfoMgr.HaveMoney(DiaCost));
                 
-        UI_HomeLand_Manager.SetButtonList_ButtonInfo(ownUI, 2,
+        UI_HomeLand_Manager.SetButtonList_ButtonInfo(ownUI, SpeedUpSlot,
             ownUI, "SpeedUpConstruct", mBuildingType, BuildingActBtnName.SpdUp, UI_Type_Resources.Diamond, DiaCost);
 
 
@@ -97,25 +157,7 @@
     public override void SetupMe(BuildingInfo bInfo, BuildingUpgradeInfo bUpInfo)
     {
 	    List<byte> bin = bInfo.data_bin.GetValue();
-        // Decodes only when the length matches a count byte followed by that many 8-byte records;
-        // for example a count of 2 needs exactly 17 bytes, and any other length skips decoding.
-        if (bin != null && bin.Count != 0 && bin.Count == 1 + bin[0] * 8)
-        {
-            UserInfoManager uim = GameManager.UserInfoMgr;
-            byte[] binAry = bin.ToArray();
-            byte count = binAry[0];
-            int pos = 1;
-            for (int i=0; i<count; ++i)
-            {
-                // Each record is a 2-byte unit id, a 4-byte delay time and a 2-byte remaining
-                // time, read in the platform's byte order and handed to the unit pool for this
-                // barrack type.
-                ushort unitId = System.BitConverter.ToUInt16(binAry, pos); pos += 2;
-                uint delayTime = System.BitConverter.ToUInt32(binAry, pos); pos += 4;
-                ushort remanTime = System.BitConverter.ToUInt16(binAry, pos); pos += 2;
-                uim.SetUnitPool(unitId, mBuildingType, remanTime, delayTime);
-            }
-        }
+        LoadTrainingPools(bin);
 
         // Base setup runs after the pools are filled, and the recruitable list and army info are
         // refreshed only after both steps.
@@ -125,6 +167,29 @@
         BuildingInfoSpot.RecalcRecruitableAtkUnitList();
 
         GameManager.UserInfoMgr.UpdateMyArmyInfo();
+    }
+
+    /// <summary>
+    /// Hands every saved training pool to the user record under this barrack type. Decodes only
+    /// when the length matches the count byte and that many whole records; for example a count of
+    /// 2 needs exactly 17 bytes, and any other length loads nothing.
+    /// </summary>
+    private void LoadTrainingPools(List<byte> bin)
+    {
+        if (bin == null || bin.Count == 0
+            || bin.Count != PoolHeaderSize + bin[0] * TrainingPoolRecord.Size)
+        {
+            return;
+        }
+
+        UserInfoManager uim = GameManager.UserInfoMgr;
+        byte[] binAry = bin.ToArray();
+        byte count = binAry[0];
+        for (int i = 0; i < count; ++i)
+        {
+            TrainingPoolRecord record = new TrainingPoolRecord(binAry, PoolHeaderSize + i * TrainingPoolRecord.Size);
+            uim.SetUnitPool(record.UnitId, mBuildingType, record.RemainTime, record.DelayTime);
+        }
     }
 
     /// <summary>
@@ -203,22 +268,15 @@
     /// <param name="subBarrack">兵营Type</param>
     static public int GetSubBarrackLevel(int combinedLevel, int subBarrack)
     {
-        // The combined level fills the barracks in turn: infantry takes 0 to 3, the wizard tower
-        // the next 2, machinery the next 3 and the devil gate the next 2. Example: combined level
-        // 6 gives infantry 3, wizard 2, machinery 1 and devil gate 0.
-        switch (subBarrack)
-        {
-            case (int)BuildingDetailType_Enum.BuildingDType_InfantryBar:
-                return Mathf.Clamp(combinedLevel, 0, 3);
-            case (int)BuildingDetailType_Enum.BuildingDType_WizardTower:
-                return Mathf.Clamp(combinedLevel - 3, 0, 2);
-            case (int)BuildingDetailType_Enum.BuildingDType_MachineryFactory:
-                return Mathf.Clamp(combinedLevel - 5, 0, 3);
-            case (int)BuildingDetailType_Enum.BuildingDType_DevilGate:
-                return Mathf.Clamp(combinedLevel - 8, 0, 2);
-            default:
-                return 0;
-        }
+        // The combined level fills the barracks in the order of levelSpans. Example: combined
+        // level 6 gives infantry 3, wizard 2, machinery 1 and devil gate 0.
+        int levelsBefore;
+        int levelCount;
+        if (!FindLevelSpan(subBarrack, out levelsBefore, out levelCount))
+        {
+            return 0;
+        }
+        return Mathf.Clamp(combinedLevel - levelsBefore, 0, levelCount);
     }
 
     /// <summary>
@@ -226,21 +284,37 @@
     /// </summary>
     static public int GetCombinedBarrackLevel(int subLevel, int subBarrack)
     {
-        // Inverse of GetSubBarrackLevel with the same offsets 0, 3, 5 and 8. Machinery sub-level 1
-        // gives 6, which maps back to 1; unknown types give 0.
-        switch (subBarrack)
-        {
-            case (int)BuildingDetailType_Enum.BuildingDType_InfantryBar:
-                return subLevel;
-            case (int)BuildingDetailType_Enum.BuildingDType_WizardTower:
-                return subLevel + 3;
-            case (int)BuildingDetailType_Enum.BuildingDType_MachineryFactory:
-                return subLevel + 5;
-            case (int)BuildingDetailType_Enum.BuildingDType_DevilGate:
-                return subLevel + 8;
-            default:
-                return 0;
-        }
+        // Inverse of GetSubBarrackLevel. Machinery sub-level 1 gives 6, which maps back to 1;
+        // unknown types give 0. The result is not clamped, because callers also ask for the level
+        // after the current one.
+        int levelsBefore;
+        int levelCount;
+        if (!FindLevelSpan(subBarrack, out levelsBefore, out levelCount))
+        {
+            return 0;
+        }
+        return levelsBefore + subLevel;
+    }
+
+    /// <summary>
+    /// Looks up a barrack type in levelSpans. levelsBefore is the sum of the counts of all barracks
+    /// filled earlier. Returns false for a type that has no share of the combined level; the out
+    /// values mean nothing then.
+    /// </summary>
+    private static bool FindLevelSpan(int barrackType, out int levelsBefore, out int levelCount)
+    {
+        levelsBefore = 0;
+        levelCount = 0;
+        for (int i = 0; i < levelSpans.Length; ++i)
+        {
+            if (levelSpans[i].BarrackType == barrackType)
+            {
+                levelCount = levelSpans[i].LevelCount;
+                return true;
+            }
+            levelsBefore += levelSpans[i].LevelCount;
+        }
+        return false;
     }
 
 	public override void ShowFunction(bool bFromUI)
